Hero cells cannot be safely reused. After ResetData a cell still shows the previous hero's name, leader icon, "new" and exclamation badges, job icon, order label and selection frame. A cell that once showed an unknown hero keeps its collider off even after it is bound to a real hero. A failed SetData leaves the old hero displayed and clickable. The badges can be switched on but never off, and the order label can keep text from an earlier hero. A cell should be fully cleared and correctly rebound no matter what it showed before.

This cell is meant to be created once and bound with SetData, but several windows keep cells around and rebind them. The library window holds a fixed array of 24 HeroUnit cells, and the equipment detail window calls ResetData on its cell and then fills it again. Rebinding is therefore a normal use of this class, and the class does not support it well.

ResetData today only clears the record, the portrait sprite name, the rank frame (rank 0, the empty-slot frame) and the mark. Its own comment admits that the name label, leader icon and badges keep whatever they last showed. The job icon, the order label and the selection frame are not touched either. Take a cell that showed a level 12 leader hero ordered by rank. After ResetData its portrait is blank, but it still shows the leader icon, the hero's name and "LV.12". The equipment detail window already works around part of this by blanking m_Job.spriteName itself right after ResetData. That is a sign the reset is incomplete.

The collider causes a second kind of staleness. The static-definition overload of SetData disables the GameObject's collider when bGet is false, so the "unknown" placeholder cannot be touched. Nothing in the class ever turns it back on. If the same cell is later bound with SetData(def, true) or with a player record, it shows a real hero but receives neither OnClick nor OnDrag, because NGUI delivers both through the collider. The fix has to make every binding path state whether the cell is clickable, not only the path that turns it off.

The third gap is the failure path of the record overload. When the hero ID has no static definition, the method returns before touching anything. For a fresh cell this is harmless, because m_DBHeroData stays null and clicks are ignored. For a reused cell it is wrong. Say a cell showed hero 1203 and is then asked to show an ID with no definition. Today it keeps the 1203 portrait and the 1203 record, and a click still reports hero 1203 to the owner. I want a failed lookup to leave the cell empty: no record, blank portrait, empty rank frame, nothing clickable through OnClick. The simplest way to get there is to run ResetData on that path. The same applies when the static overload receives a null definition.

For the badges, ShowExclamationMark and ShowNew can only set their sprites active. I could add separate hide methods, but an optional bool parameter that defaults to true keeps every existing call such as script.ShowNew() and unit.ShowExclamationMark() compiling with the same result. Callers that rebuild a list can then pass false. ResetData will also hide both badges, so a plain reset is enough in the common case.

OrderLabel has two problems. It reads m_DBHeroData with no check, so calling it on an unbound cell throws instead of showing nothing. Also, its switch lists every known order type, and eight of the nine cases produce the same "LV." plus level text. An order type without a case sets the label active but leaves its old text, so a reused cell can show a level that belongs to a different hero. I will collapse the switch to the one real distinction: Attack shows base attribute index 1, and every other order shows the level through the default branch. That keeps the output of every listed case identical. Get, Rank and the six profession orders still give "LV." plus the level, and Attack still gives the attribute. Only the uncovered case changes, from stale text to the current hero's level. For an unbound cell I will hide the label and return.

The reset itself needs care, because not every HeroUnit has all its references. Clone produces a second component that shares only m_Job, m_HeroPic, m_RankpPic and m_HeroInfo; its labels, marks and badges are null. The new clearing logic must therefore check each optional reference before touching it. ResetData already treats m_Mark that way. I will put the clearing of name, leader, badges, job, order label and selection into one private helper so that ResetData stays readable. The helper hides the job and order label objects and blanks their text or sprite, so nothing old reappears when they are shown again. The collider logic also gets a small private helper that looks up the Collider and only sets it if it exists. The existing call assumed the component is present, which holds for the prefab, but the helper should not be what breaks a cell without one.

One thing I must not do is clear extras inside a successful SetData. The hero window calls ShowNew on a freshly created cell, and the order relative to SetData is not guaranteed. If SetData hid the new badge, that window would lose it. So SetData on success only binds and marks the cell clickable. The record overload already refreshes the leader icon through ShowLeaderIcon. Full clearing stays in ResetData and in the failure paths, where an empty cell is the intended result.

The m_HeroInfo overlay stays out of ResetData. SetData always sets it explicitly, and the equipment detail window re-shows parts of the cell after resetting, so hiding the overlay in the reset would be an extra visible change that nothing asks for.

Some examples with values. Rebinding after SetData(def, false): today the collider stays disabled after a later SetData(record), and clicks never arrive. With the change, SetData(record) enables it, so the owner's m_ClickFunc fires with the new hero. Reset of the level 12 leader cell: today "LV.12", the name and the leader icon remain. With the change, the order label and job icon are hidden with empty text, the name is empty, and the leader, badges and selection frame are off. If the equipment detail window then calls HeroJobSprite with a valid record, the job icon comes back active with the right sprite, as today. With a null record the job icon now stays hidden instead of showing an empty sprite.

ResetData now turns the collider on rather than leaving it as it was. That does not make an empty cell report clicks, because OnClick still requires a bound record. It does let drags through the empty cell reach the owner's scroll handling, which is what a list of cells wants. A cell disabled by SetData(def, false) that is then reset therefore gets drag back but still ignores taps.

The header comment and the ResetData, SetData and OrderLabel comments describe the old stale-state behaviour. All of them have to be rewritten so they no longer claim the cell keeps its earlier state or that an uncovered order type keeps its old text.

A test should pin down several things. After ResetData every optional reference is cleared, and ResetData on a Clone copy with null labels does not throw. SetData(def, false) followed by SetData(def, true) leaves the collider enabled. A failed SetData on a bound cell leaves m_DBHeroData null, so OnClick does not call back. OrderLabel on an unbound cell hides the label without throwing, and ShowNew() with no argument still activates the badge while ShowNew(false) hides it.

@@ -4,7 +4,9 @@
  * NGUI click and drag messages on to callbacks that its owner assigns. The usual order is Create,
  * then SetData, then optional extras such as HeroJobSprite and OrderLabel, which read the
  * m_DBHeroData that SetData stores. A cell with no bound record ignores clicks: that covers a cell
- * after ResetData, and a fresh cell whose SetData lookup failed.
+ * after ResetData, and any cell whose SetData lookup failed, since a failed lookup resets the cell.
+ * ResetData clears every part of the cell, so one cell can be rebound many times without carrying
+ * labels, badges or markers over from the hero it showed before.
  */
 using System;
 using UnityEngine;
@@ -76,8 +78,9 @@
 
     public void ResetData()
     {
-        // Clearing the record is what makes OnClick stop calling back. The name label, leader icon
-        // and badges keep whatever they last showed.
+        // Clearing the record is what makes OnClick stop calling back. The name label, leader icon,
+        // badges, job icon, order label and selection frame are cleared too, so nothing from the
+        // previous hero is left on the cell.
         m_DBHeroData = null;
         m_HeroPic.spriteName = string.Empty;
         // Rank 0 selects the sprite used for an empty slot's rank frame.
@@ -87,18 +90,62 @@
         {
             m_Mark.SetActive(false);
         }
+        ClearExtras();
+        // An empty cell still lets drags through; OnClick ignores it because no record is bound.
+        SetClickable(true);
+    }
+
+    /// <summary>
+    /// Hides everything a previous binding may have left on the cell. A copy made by Clone has no
+    /// labels or markers, so each reference is checked first.
+    /// </summary>
+    private void ClearExtras()
+    {
+        if (m_pName != null)
+        {
+            m_pName.text = string.Empty;
+        }
+        if (m_Leader != null)
+        {
+            m_Leader.gameObject.SetActive(false);
+        }
+        if (m_ExclamationMarkSprite != null)
+        {
+            m_ExclamationMarkSprite.SetActive(false);
+        }
+        if (m_NewSprite != null)
+        {
+            m_NewSprite.SetActive(false);
+        }
+        if (m_Job != null)
+        {
+            m_Job.spriteName = string.Empty;
+            m_Job.gameObject.SetActive(false);
+        }
+        if (m_OrderLabel != null)
+        {
+            m_OrderLabel.text = string.Empty;
+            m_OrderLabel.gameObject.SetActive(false);
+        }
+        if (m_Select != null)
+        {
+            m_Select.SetActive(false);
+        }
     }
 
     public void SetData(DB_HERO_DATA hero, bool bShowInfo = true)
     {
         _HERODATA_ HeroData = _GAMEDATA_<uint, _HERODATA_>.GetData(hero.heroID);
-        // If the hero ID has no static definition, the method returns before binding, so the cell
-        // keeps its earlier state.
+        // If the hero ID has no static definition, the cell is reset to an empty slot, so it never
+        // keeps showing or reporting the hero it was bound to before.
         if (HeroData == null)
         {
+            ResetData();
             return;
         }
         m_DBHeroData = hero;
+        // A cell that earlier showed an unknown hero had its collider turned off.
+        SetClickable(true);
         m_HeroPic.atlas = GData.dataLoadManager.LoadHeroAtlas("Data/ICON/merc1/merc1", gameObject);
         // Portraits in this atlas are named by the numeric hero ID, so hero 1203 uses sprite
         // "1203".
@@ -120,6 +167,7 @@
     {
         if (hero == null)
         {
+            ResetData();
             return;
         }
         // Builds a stub record with only heroID set, so OnClick still fires. Level, rank and
@@ -130,12 +178,14 @@
         {
             m_HeroPic.atlas = GData.dataLoadManager.LoadHeroAtlas("Data/ICON/merc1/merc1", gameObject);
             m_HeroPic.spriteName = hero.id.ToString();
+            // Turns the collider back on in case this cell showed an unknown hero before.
+            SetClickable(true);
         }
         else
         {
             m_HeroPic.atlas = GData.dataLoadManager.LoadHeroAtlas("Atlas/Atlas1", gameObject);
             m_HeroPic.spriteName = "unknown";
-            gameObject.GetComponent<Collider>().enabled = false;
+            SetClickable(false);
         }
         m_HeroInfo.SetActive(false);
     }
@@ -143,17 +193,19 @@
     /// <summary>
     /// 顯示新武將閃爍
     /// </summary>
-    public void ShowExclamationMark()
-    {
-        m_ExclamationMarkSprite.SetActive(true);
+    public void ShowExclamationMark(bool bShow = true)
+    {
+        // Pass false to hide the mark again on a cell that is being rebound.
+        m_ExclamationMarkSprite.SetActive(bShow);
     }
 
     /// <summary>
     /// 顯示new
     /// </summary>
-    public void ShowNew()
-    {
-        m_NewSprite.SetActive(true);
+    public void ShowNew(bool bShow = true)
+    {
+        // Pass false to hide the badge again on a cell that is being rebound.
+        m_NewSprite.SetActive(bShow);
     }
 
     /// <summary>
@@ -233,49 +285,38 @@
     /// </summary>
     public void OrderLabel(OrderObject.HeroOrderType orderType)
     {
-        // Needs m_DBHeroData to be bound first. An order type with no case below still shows the
-        // label, with its old text.
+        // A cell with no bound record has no level or attack to show, so the label is hidden.
+        if (m_DBHeroData == null)
+        {
+            m_OrderLabel.gameObject.SetActive(false);
+            return;
+        }
         m_OrderLabel.gameObject.SetActive(true);
 
         switch (orderType)
         {
-            case OrderObject.HeroOrderType.Get: //入手順
+            case OrderObject.HeroOrderType.Attack: //武將攻擊力
+                // Shows index 1 of the base attributes, the same slot HeroWnd shows as ATK.
+                m_OrderLabel.text = GData.PlayerParams.GetHeroBaseAttr(m_DBHeroData)[1].ToString();
+                break;
+
+            default: //入手順, 武將位階 and the profession orders
+                // Every other order, including one with no case of its own, shows the level, so
+                // level 12 gives "LV.12" and no text is left over from an earlier hero.
                 m_OrderLabel.text = "LV." + m_DBHeroData.level.ToString();
                 break;
-
-            case OrderObject.HeroOrderType.Rank: //武將位階
-                m_OrderLabel.text = "LV." + m_DBHeroData.level.ToString();
-                break;
-
-            case OrderObject.HeroOrderType.Attack: //武將攻擊力
-                // Shows index 1 of the base attributes, the same slot HeroWnd shows as ATK. Every
-                // other case shows the level, so level 12 gives "LV.12".
-                m_OrderLabel.text = GData.PlayerParams.GetHeroBaseAttr(m_DBHeroData)[1].ToString();
-                break;
-
-            case OrderObject.HeroOrderType.Saber:
-                m_OrderLabel.text = "LV." + m_DBHeroData.level.ToString();
-                break;
-
-            case OrderObject.HeroOrderType.Rider:
-                m_OrderLabel.text = "LV." + m_DBHeroData.level.ToString();
-                break;
-
-            case OrderObject.HeroOrderType.Caster:
-                m_OrderLabel.text = "LV." + m_DBHeroData.level.ToString();
-                break;
-
-            case OrderObject.HeroOrderType.Priest:
-                m_OrderLabel.text = "LV." + m_DBHeroData.level.ToString();
-                break;
-
-            case OrderObject.HeroOrderType.Pope:
-                m_OrderLabel.text = "LV." + m_DBHeroData.level.ToString();
-                break;
-
-            case OrderObject.HeroOrderType.Archer:
-                m_OrderLabel.text = "LV." + m_DBHeroData.level.ToString();
-                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the cell's collider on or off. A cell without a collider is left as it is.
+    /// </summary>
+    private void SetClickable(bool bClickable)
+    {
+        Collider col = gameObject.GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = bClickable;
         }
     }
 
